While the overlay is shown, the controls underneath are only hidden from the mouse. They stay enabled, so a user can still tab to a covered button or text box and operate it without seeing it. Callers need an opt-in setting on the overlay that makes the target's other controls unavailable while it is up and returns them to their previous state when it goes away. Controls that were already disabled must stay disabled afterwards, and a control hosted in the overlay must remain usable. Overlays that do not ask for this must behave as they do today.

Show ends by adding the overlay to the target's Controls, bringing it to the front and refreshing the target. That is purely a matter of z-order and painting. The siblings underneath keep their Enabled state, and Windows Forms tab navigation pays no attention to what is drawn on top of what. A user who presses Tab often enough can land on a covered button and trigger it with the space bar, with no visible sign of where the focus is.

The class already has a private SetEnabled helper that points at this need, but it cannot serve as it stands. It walks the whole tree under a parent and writes one flag to every control. Used on the target with false, it would also disable the overlay, which is itself a child of the target at that point. Used again with true, it would enable everything, including controls that were disabled for a good reason before the overlay appeared. I therefore replace it with a pair of methods that remember what they did.

An example makes the difference concrete. Suppose the target holds a Save button with Enabled true and a Delete button with Enabled false. Under the present lines, Show leaves Save at true and Delete at false, so Save is reachable under the overlay. Running the old helper with false and then true would end with both at true, which is wrong for Delete. With the new option on, Show records Save alone and sets it to false; Destroy sets Save back to true, and Delete is false throughout.

I only touch the direct children of the target. In Windows Forms a control whose parent is disabled is effectively disabled too, while its own setting is retained. Disabling a panel is therefore enough to take every text box inside it out of reach, and enabling the panel again brings each of them back to whatever it was. Recursion would mean recording far more state for the same effect.

The option is a public boolean field next to AllowClose, in the same style, and it starts as false. Disabling controls raises EnabledChanged on them and can move the focus, so existing callers should not receive that unasked. InteractiveInfoPanel, for instance, builds an overlay over its own parent, hides the Cancel button and hosts itself; it never sets the new option, so Show skips the whole step for it.

Order matters inside Show. The disabling comes after the snapshot is taken, because otherwise the background would show greyed-out controls rather than a dimmed picture of the normal screen. It also comes after the overlay has been added, because I want somewhere for the focus to go. If a covered control holds the focus, Windows Forms pushes it to the next control as soon as the first one is disabled, and it would hop along the siblings as each one is turned off. Selecting the first available control within the overlay beforehand avoids that chain of Enter and Leave events.

Destroy has the mirror-image concern. Removing the overlay while it holds the focus makes the container look for another control to activate, and if every sibling is still disabled there is nothing to find. So the restore runs before the Remove. It works from the recorded list and not from the option, which means that switching the option off while the overlay is up cannot strand anything. With nothing recorded, the restore does nothing, and Destroy removes and refreshes as it does now.

The hosted control needs its own thought. If it is assigned before Show, it has already left the target for Content and is not among the covered children. If it is a direct child of the target and is assigned after Show, it has just been disabled as a covered control and would arrive in Content dead. The setter therefore takes it off the recorded list and enables it once it has been re-parented. A control that was disabled before Show is not on the list, so the setter leaves its state alone.

Disposal is the remaining way out. Someone may dispose the overlay while it is up and never call Destroy, and the target would then be left with its controls switched off for good. Dispose runs the same restore, except when the target is itself being disposed, since raising EnabledChanged on controls that are about to vanish helps nobody. The null check there is for an overlay that has no target.

Calling Show twice in a row is safe for the recorded state. On the second call the covered children already read as disabled, so none is added again, and the list from the first call stays intact. The restore copies the list and empties it before enabling anything, so an EnabledChanged handler that calls Destroy in turn does not disturb the loop. Children that have been disposed in the meantime are skipped.

Some limits remain and I accept them. If other code sets a recorded control to false while the overlay is up, nothing changes at that moment and the restore still enables it later. Controls added to the target after Show are not disabled. If the target itself is disabled when Show runs, its children all read as disabled, so nothing is recorded. Covering these would mean tracking the target continuously, which is more than this option needs.

A test should put an enabled button, a disabled button and a panel with a mixed pair inside it on a target, then compare every Enabled value before Show, during it and after Destroy, with the option on and off. It should also assign a direct child as the hosted control after Show and expect it to be enabled, dispose a shown overlay and expect the siblings back, and call Show twice before a single Destroy.

@@ -5,9 +5,11 @@
  * adds the overlay as the target's topmost child. The OK and Cancel buttons set DialogResult,
  * raise CloseClick and, while AllowClose is true, detach the overlay through Destroy. Destroy
  * removes the overlay but does not dispose it, so Show can be called again and takes a fresh
- * snapshot.
+ * snapshot. With DisableCovered set, Show also disables the target's other children, and Destroy
+ * enables them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;   
 using System.Drawing;
 
@@ -33,6 +35,16 @@
         public Button closeButton;
         public Button okButton;
         public bool AllowClose = true;
+        /// <summary>
+        /// When true, Show disables the target's other children so the keyboard cannot reach them
+        /// under the overlay, and Destroy enables them again. Only read when Show runs.
+        /// </summary>
+        public bool DisableCovered = false;
+        /// <summary>
+        /// Holds only the children that this overlay disabled. Children that were disabled before
+        /// Show are not in it, so they stay disabled after Destroy.
+        /// </summary>
+        private readonly List<Control> _disabledControls = new List<Control>();
         /// <summary>
         /// Starts as Cancel, so reading DialogResult before either button is clicked gives Cancel.
         /// </summary>
@@ -91,18 +103,48 @@
             // Moves the overlay above the target's other children in z-order so it draws over
             // them.
             this.BringToFront();
+            // Runs after the snapshot, so the background does not show the controls greyed out.
+            if (this.DisableCovered)
+            {
+                DisableCoveredControls();
+            }
             _toBeOverlayed.Refresh();
         }
 
 
-        private void SetEnabled(Control parent, bool enabled)
-        {
-            if (parent != null)
-            {
-                foreach (Control child in parent.Controls)
+        /// <summary>
+        /// Disables the target's direct children except this overlay. Controls nested in them
+        /// follow their parent and keep their own setting.
+        /// </summary>
+        private void DisableCoveredControls()
+        {
+            // Focus moves into the overlay first, so that it does not hop from one covered control
+            // to the next while they are disabled one by one.
+            if (_toBeOverlayed.ContainsFocus && !this.ContainsFocus)
+            {
+                this.SelectNextControl(null, true, true, true, false);
+            }
+            foreach (Control child in _toBeOverlayed.Controls)
+            {
+                if (child != this && child.Enabled)
                 {
-                    SetEnabled(child, enabled);
-                    child.Enabled = enabled;
+                    _disabledControls.Add(child);
+                    child.Enabled = false;
+                }
+            }
+        }
+
+        private void RestoreCoveredControls()
+        {
+            // The list is emptied first, so an EnabledChanged handler that calls Destroy does not
+            // disturb the loop.
+            Control[] covered = _disabledControls.ToArray();
+            _disabledControls.Clear();
+            foreach (Control child in covered)
+            {
+                if (!child.IsDisposed)
+                {
+                    child.Enabled = true;
                 }
             }
         }
@@ -112,10 +154,13 @@
             set { dialogResult = value; }
         }
         /// <summary>
-        /// This only detaches the overlay from the target and does not dispose it.
+        /// This detaches the overlay from the target and enables the children that Show disabled.
+        /// It does not dispose the overlay.
         /// </summary>
         public void Destroy()
         {
+            // Before the Remove, so that focus leaving the overlay can land on an enabled control.
+            RestoreCoveredControls();
             // Paired with the Add in Show. Refresh repaints the target at once without the
             // overlay.
             _toBeOverlayed.Controls.Remove(this);
@@ -147,6 +192,11 @@
                     // Content's client area as it is now, and Content_Resize keeps it in step
                     // afterwards.
                     _hostedControl.Parent = this.Content;
+                    // A child of the target that is hosted after Show was disabled as covered.
+                    if (_disabledControls.Remove(_hostedControl))
+                    {
+                        _hostedControl.Enabled = true;
+                    }
                     _hostedControl.Top = 0;
                     _hostedControl.Left = 0;
                     _hostedControl.Width = Content.ClientSize.Width;
@@ -216,6 +266,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Covers disposal while shown. A target that is itself being disposed needs no restore.
+            if (disposing && _toBeOverlayed != null && !_toBeOverlayed.Disposing)
+            {
+                RestoreCoveredControls();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
